When something in the viewer test harness goes wrong, the failure tells you almost nothing. A misspelled control or method name surfaces as a bare null reference. A wait that never finishes says only "timed out". If Program.Main throws before Form1 appears, the collection waits the full 20 seconds and then reports only that Form1 did not start. The harness's failure texts should say which field or method was missing on which type, how long a wait lasted and what it was waiting for, and why start-up failed. Then a broken test can be read from its failure alone.

The harness reaches into the program almost entirely by name. Field looks a field up with GetField and immediately calls GetValue on the result. Call does the same with GetMethod and Invoke. ClickAndCloseMessage repeats the pattern inline to read "msgbox_text" off the message box form. When a name is wrong, GetField or GetMethod returns null. The failure is then a NullReferenceException thrown from inside the helper, with no mention of the name that was asked for or the type it was asked of. Tests pass names like "buttonCONNECT", "pictureBoxPLAY", "labelPM10Grade" and "serialPort_DataReceived", and each of them only needs to drift slightly in the form code to produce this. A reader of the failure then has to work out which lookup in the test blew up.

So Field and Call should fail with a message naming both parts. The standard library already has the exceptions for this: MissingFieldException and MissingMethodException. Their constructors take the class name and the member name, and their messages read like "Field not found: 'Type.name'". I pass owner.GetType().FullName so the message names the concrete type that was searched. That type is the one GetType returns today, so the lookup itself is unchanged. Successful calls behave exactly as before: the same binding flags, the same GetValue and Invoke, the same cast. ClickAndCloseMessage should go through Field<string>(box, "msgbox_text") instead of its own inline reflection, so it gets the same message for free. It still reads the same field of the same object.

Take a test that writes Viewer.Field<Button>(menu, "buttonConnect") by mistake. Today that is a NullReferenceException, "Object reference not set to an instance of an object", thrown from Field. After the change it is a MissingFieldException whose message names the menu's full type name and buttonConnect. Call works the same way for a misnamed handler.

WaitFor is the second weak spot. Its only failure text is "timed out". That is the same for every wait in every test, and it does not even say how long the wait lasted, even though callers can change ms. I want the timeout in the message, and I want an optional description of what was awaited. The description goes last as a string defaulting to null, after ms. Existing calls such as WaitFor(() => PlayerLabel() == "STOP") then compile and behave as they do now; only their failure text changes. For that call the text changes from "timed out" to "timed out after 5000 ms". With a description it reads "timed out after 5000 ms waiting for" followed by the description. I considered building a description from the lambda itself, but a Func has no readable body, and switching to expression trees would change the signature every caller uses. An explicit optional string is the honest option.

Start-up is the third. The UI thread calls the entry point through MethodInfo.Invoke. If Program.Main throws before Form1 is shown, the Idle handler never finds a visible Form1, so started is never set. The constructor then sits out the whole WaitOne(20000) and fails with "Form1 did not start". Meanwhile the real exception escapes a background thread with nothing in the test output tying it to the fixture. I wrap the Invoke in a catch for TargetInvocationException. When Form is still null, meaning the failure happened before start-up finished, I keep the inner exception in a private field and set started at once. The constructor then asserts twice. The first assert is the wait itself, with a message that now states the 20-second limit and that the form was not shown. The second assert fails with the stored exception in its message. A throwing Main therefore fails immediately and says why, instead of after 20 seconds with no reason.

One edge case matters. If Main throws after Form1 was shown, for example during a test or while closing, swallowing it would hide a real crash behind later Invoke failures. So the catch rethrows whenever Form is already set, and behaviour in that case is as it is today. A TargetInvocationException without an inner exception should not happen, but I fall back to the outer one so the message is never empty. If Main fails in some way that never reaches the catch, the first assert still fires after 20 seconds as before. That holds only if Main lets the exception propagate; if it probably installs its own thread-exception handling, nothing changes for that path.

Nothing that callers rely on changes shape. Field, Call, WaitFor and ClickAndCloseMessage keep their names, parameter order and return values. ClickAndCloseMessage still returns the box text, or null when no box came. The new field for the start-up failure is private. LoadLog, Click and the line builders are untouched, so the log-based tests get exactly the same inputs.

A test worth having would ask Field for a name that does not exist on the form, and check for a MissingFieldException whose message contains that name. A second would call WaitFor with a condition that is never true, a short ms and a description, and check that the assertion message carries both the milliseconds and the description. The start-up path is hard to exercise without a failing program, so I leave that to the messages themselves.

These are text and diagnostic changes only. Every passing test takes the same path through the same reflection calls, and only the way failures read is different.

@@ -25,6 +25,8 @@
         /// <summary>What the user sees right after the start, before any test acts.</summary>
         public bool MenuShownAtStart, PlayerShownAtStart;
         public int[] ChartPointsAtStart;
+        /// <summary>What ended Program.Main before Form1 was shown, if anything did.</summary>
+        private Exception startFailure;
 
         public Viewer()
         {
@@ -45,12 +47,23 @@
             ui = new Thread(() =>
             {
                 Application.Idle += idle;
-                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // After the start a crash is the test's business; before it, the fixture reports it.
+                    if (Form != null) throw;
+                    startFailure = e.InnerException ?? e;
+                    started.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(started.WaitOne(20000), "Form1 did not start");
+            Assert.True(started.WaitOne(20000), "Form1 was not shown within 20 s of Program.Main");
+            Assert.True(startFailure == null, "Program.Main failed before Form1 was shown: " + startFailure);
         }
 
         public void Dispose()
@@ -63,12 +76,18 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            return method.Invoke(owner, args);
         }
 
         public T Part<T>(string name) { return Field<T>(Form, name); }
@@ -89,7 +108,7 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box != null)
                 {
-                    string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+                    string text = Field<string>(box, "msgbox_text");
                     Ui(() => box.Close());
                     Form.EndInvoke(click);
                     return text;
@@ -100,12 +119,18 @@
             return null;
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 5000)
+        /// <summary>
+        /// Polls until the condition holds; fails after ms milliseconds, naming what it waited for
+        /// when a description is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int ms = 5000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null
+                    ? string.Format("timed out after {0} ms", ms)
+                    : string.Format("timed out after {0} ms waiting for {1}", ms, what));
                 Thread.Sleep(20);
             }
         }
